The pinned quest database can look up a quest by id, or pick the quest a player can take at their current level. It cannot say what comes next. A player between quests gets nothing back, so a screen has no way to tease the upcoming quest or the level that unlocks it.

Callers should be able to ask, for a player level, a cohort and the quests already played, which quest opens next: the unplayed one with the lowest required level above the player's. Quests this app version cannot run, or that can never open, must not be offered. Existing queries keep their results.

The database answers two questions today, and its header comment spells them out: find a quest by id across all cohorts, and pick, within one cohort, the unplayed quest whose level window contains the player level and whose required level is highest. Both are about a quest that is already known or already open. Nothing answers the question a screen naturally has when no quest is open, which is what the player is working towards.

The cause is in the level test of the current picker. It requires highestLevel >= requiredLevel together with highestLevel < lastRequiredLevel, so any quest above the player is dropped on the spot, and the required level that would make a good teaser is dropped with it. Callers hold only a nullable PinnedQuestData; the decorations pane, for instance, gets one from PinnedQuestsManager.GetActiveEvent(). When that is empty there is nothing to show, and no hint of when that will change.

I want a third query, GetNextPinnedQuestData, with the same three arguments as the current picker: the highest level, the cohort group and the list of played quest ids. It returns the whole quest and not just a level number, because the quest already carries RequiredLevel, the title and blurb keys and the reward type, and a teaser probably wants more than one of those. An empty result means there is nothing ahead in that cohort.

I considered widening the existing picker with a flag that also lets future quests through. That is the wrong shape. The current picker wants the highest required level at or below the player, while the preview wants the lowest one above, so the comparison, the starting threshold and the level test would all flip on the flag. A caller that got the flag wrong could activate a quest the player has not reached. Two methods with clear names are safer, and every existing call keeps compiling as it is.

The other option is to let callers walk the list themselves, but the list is a private serialized field, and handing it out would spread the rules about windows, played ids and versions over the screens. Those rules belong here. What I do want to share is the level window, since two queries now depend on it. I put two small methods on PinnedQuestData: IsAvailableAt for a level inside the window and OpensAfter for a window that still lies ahead. The struct is opt-in for JSON and these are plain methods, so the serialized fields stay as they are.

Moving the existing test into IsAvailableAt must not alter it. The lower bound is inclusive and the upper bound is exclusive, and the method keeps both: m_requiredLevel <= level && level < m_lastLevelAvailableOn. The comparison against latestQuestRequiredLevel stays in the picker, in first position, because it belongs to the search and not to the quest. The local lastRequiredLevel then has no further purpose.

Take a player at level 12 with nothing played, and a cohort holding A from 10 to 20, C from 15 to 20 and D from 18 to 25. Under the present test A passes the level part, since 12 >= 10 and 12 < 20, while C fails on 12 >= 15 and D on 12 >= 18. So C and D simply vanish. With the new query A fails OpensAfter because 12 < 10 is false, C passes because 12 < 15 and 15 < 20, and D passes its own test but loses to C. The answer is C, and its RequiredLevel of 15 is the number to show. If C is already played, the answer becomes D.

The boundary matters most. At level 15 exactly, OpensAfter says no to C because 15 < 15 is false, and IsAvailableAt says yes because 15 <= 15 and 15 < 20. A quest is therefore never both open and upcoming, and there is no level at which a quest with a real window falls between the two queries. The list order must not matter for different levels either: if D comes before C, D is taken first and then replaced, because 15 is not greater than 18.

A quest whose last level is at or below its required level has an empty window. With 14 and 14, no level satisfies both bounds, so it is never offered. Without a guard the preview would promise it to a player at level 12 and the promise would never be kept. That is why OpensAfter also demands m_requiredLevel < m_lastLevelAvailableOn. The note on the exclusive upper bound should mention this case, since the data author is the one who can cause it.

Version handling follows the rule the header states for the other queries: a quest whose minimum version is above the running app is rejected. For a preview I apply it before the candidate is accepted, so a quest that is too new neither becomes the answer nor blocks a later quest that the app can run. The check comes after the level and played tests, so it runs only for quests that could actually win, which keeps version parsing to the few that matter.

Ties need a decision. When two quests share a required level the new query lets the later one in the list win, which matches the >= in the current picker, so the preview should name the quest the player is then given. The sort comment in UpdateData warns that equal SortOrder values can land in any order and that this decides ties in the picker. The same is now true of the preview, so that comment has to name both, and the header has to speak of three queries.

Tests should pin the level 12 example in both list orders, the switch at exactly 15, the played case that falls through to D, the empty 14 to 14 window, a quest with too high a minimum version ahead of a supported one, an unknown cohort and a player beyond every quest, where the result is empty. A few levels around 10 and 20 against quest A through the existing picker would confirm that the shared window test behaves as before. Showing the teaser is left to the screens, which can adopt the query when they need it.

@@ -2,8 +2,9 @@
  * Holds pinned-quest definitions grouped by cohort in a ScriptableObject that can be refilled from
  * an encrypted JSON file. Loading decrypts the text, deserializes a list of cohort/quest pairs and
  * hands it to UpdateData, which stores it and sorts each cohort's quests by SortOrder. One query
- * looks up a quest by id across all cohorts. The other picks, within one cohort, the unplayed
- * quest whose level window contains the player level and whose required level is highest. Both
+ * looks up a quest by id across all cohorts. Another picks, within one cohort, the unplayed
+ * quest whose level window contains the player level and whose required level is highest. A third
+ * picks the unplayed quest of a cohort that opens next above the player level. All three
  * queries reject quests whose minimum version is above the running app version, and SaveToJson
  * writes the same encrypted format back out.
  */
@@ -37,7 +38,8 @@
         [JsonProperty("requiredLevel")] [SerializeField] private int m_requiredLevel;
         /// <summary>
         /// This is an exclusive upper bound: the quest is offered only while the player level is
-        /// below this value.
+        /// below this value. A value at or below the required level leaves an empty window, so the
+        /// quest never opens.
         /// </summary>
         [SerializeField] [JsonProperty("lastLevelAvailableOn")] private int m_lastLevelAvailableOn;
         /// <summary>
@@ -129,6 +131,23 @@
         {
             get { return m_rewardType; }
         }
+
+        /// <summary>
+        /// True while the level lies inside the quest's window: RequiredLevel is inclusive,
+        /// LastLevelAvailableOn is exclusive.
+        /// </summary>
+        public bool IsAvailableAt(int level)
+        {
+            return m_requiredLevel <= level && level < m_lastLevelAvailableOn;
+        }
+
+        /// <summary>
+        /// True if the quest's window starts above the level and is not empty.
+        /// </summary>
+        public bool OpensAfter(int level)
+        {
+            return level < m_requiredLevel && m_requiredLevel < m_lastLevelAvailableOn;
+        }
     }
 
     /// <summary>
@@ -212,10 +231,8 @@
                 {
                     PinnedQuestData data = currentQuestGroup.quests[dataIndex];
                     int requiredLevel = data.RequiredLevel;
-                    int lastRequiredLevel = data.LastLevelAvailableOn;
-
-                    if (requiredLevel >= latestQuestRequiredLevel && highestLevel >= requiredLevel &&
-                        highestLevel < lastRequiredLevel)
+
+                    if (requiredLevel >= latestQuestRequiredLevel && data.IsAvailableAt(highestLevel))
                     {
                         // pinnedQuestsPlayed must be non-null.
                         if (!pinnedQuestsPlayed.Contains(data.Id))
@@ -239,6 +256,49 @@
             return latestQuestData;
         }
 
+        /// <summary>
+        /// Picks, within the matching cohort, the quest that opens next for the player: the lowest
+        /// RequiredLevel above highestLevel whose id is not in pinnedQuestsPlayed. Quests that are
+        /// too new for this app or have an empty level window are passed over. On a tie the later
+        /// quest in the list wins, as in GetLatestPinnedQuestData. For example, at level 12,
+        /// quest C (15 to 20) and quest D (18 to 25) give C.
+        /// </summary>
+        /// <returns>The upcoming quest, or null if nothing is ahead in this cohort.</returns>
+        public PinnedQuestData? GetNextPinnedQuestData(int highestLevel, string cohortGroup,
+            List<string> pinnedQuestsPlayed)
+        {
+            if (m_cohortDataList == null)
+                return default(PinnedQuestData?);
+
+            PinnedQuestData? nextQuestData = default(PinnedQuestData?);
+            int nextQuestRequiredLevel = int.MaxValue;
+
+            for (int cohortIndex = 0; cohortIndex < m_cohortDataList.Count; cohortIndex++)
+            {
+                PinnedQuestsCohortDataPair questGroup = m_cohortDataList[cohortIndex];
+                if (questGroup.cohort != cohortGroup)
+                    continue;
+
+                for (int dataIndex = 0; dataIndex < questGroup.quests.Count; dataIndex++)
+                {
+                    PinnedQuestData data = questGroup.quests[dataIndex];
+
+                    if (data.RequiredLevel > nextQuestRequiredLevel || !data.OpensAfter(highestLevel))
+                        continue;
+
+                    // The version check comes before the threshold moves, so a quest too new for
+                    // this app never hides one that the player can really reach.
+                    if (pinnedQuestsPlayed.Contains(data.Id) || !MeetsVersionRequirement(data))
+                        continue;
+
+                    nextQuestRequiredLevel = data.RequiredLevel;
+                    nextQuestData = data;
+                }
+            }
+
+            return nextQuestData;
+        }
+
         public void RetrieveDataFromGoogleSheet()
         {
         }
@@ -259,7 +319,8 @@
                     if (pair.quests.Count > 0)
                     {
                         // List.Sort is not stable, so quests with equal SortOrder can land in any
-                        // order. That order decides ties in GetLatestPinnedQuestData.
+                        // order. That order decides ties in GetLatestPinnedQuestData and
+                        // GetNextPinnedQuestData.
                         m_cohortDataList[i]
                             .quests
                             .Sort((q1, q2) => q1.SortOrder.CompareTo(q2.SortOrder));
